In Auto mode the windows are meant to look like Revit, but they take Revit's theme only when something paints them. If the user switches Revit between light and dark while our windows are open, they keep the old colours. A window opened afterwards comes up in the new ones, so two of our windows can disagree on screen. In Auto, open registered windows should follow Revit's theme by themselves within a second or so, and Changed should fire as it does for a mode switch. Explicit Light and Dark must stay unaffected, and nothing should keep running once no window is left to follow it.

The gap is in when Auto is evaluated, not in how. The Dark getter resolves Auto on every read, and the comment there says that a later Repaint picks up a changed Revit theme. That is correct as far as it goes, but the visible trigger for such a Repaint is the Mode setter. Switching the theme inside Revit assigns nothing to Mode, so the open windows have no reason to be painted again.

Register makes the stale state easier to notice. It calls Apply with a fresh Dark for the one dictionary it is given and leaves the others alone. Suppose window A is registered while Revit is light, Revit then goes dark, and window B opens. Under the present lines A stays light, B comes up dark, and Changed is not raised for A. After the change the same sequence ends with A and B both dark after the next timer tick, and Changed is raised once for that repaint.

The natural alternative is an event from Revit. This class has no application object to subscribe through; it reaches Revit only by reflection, through the static CurrentTheme property. Passing an application object in would mean a new entry point and work in other files. Polling the property the class already reads keeps everything here, and one property read a second costs very little.

I also consider repainting everybody straight from Register when the tone turns out to have moved. Register is probably often called from a window's constructor, and raising Changed at that moment could reach a handler in a half-built window. Leaving the correction to the timer means it runs from the dispatcher, after construction has finished. The price is a delay of up to about a second, which I accept.

The timer needs something to compare Revit's theme with, so I keep the painted tone in a nullable field. Repaint sets it while it holds the lock in which it takes its snapshot of live dictionaries. Register sets it when there are no other live dictionaries, or leaves it as it is when the new window's tone agrees. When they disagree it becomes null, meaning that the windows are mixed.

The null matters in one narrow case. Say A is light, Revit goes dark, B registers dark, and Revit returns to light before the next tick. If Register left the field at false, the tick would compare false with false and B would stay dark. With null, the comparison with false fails, Repaint runs, and both windows become light. Overwriting the field with B's tone would be just as wrong, because then A's staleness would be hidden whenever Revit stays dark.

RevitIsDark currently answers false both for a light Revit and for a theme that cannot be read. That is a fine fallback for painting, but a timer must not treat a failed read as a switch to light and flip dark windows. So the reading moves into a private method with three answers, and RevitIsDark maps the unknown one to false. For a theme whose name contains Dark it still returns true, for any other name false, and for a missing manager or a throwing getter false, exactly as before.

The present code looks the type and property up on every call. With a read every second I prefer to keep the property once it has been found. I do not remember a failed lookup: the assembly may simply not be loaded yet, and fixing light for the whole session because of one early call would be a regression. A later call tries again.

The timer should exist only when it has work to do. One method decides that, and both Register and the Mode setter call it. It runs the timer when the mode is Auto, Revit's theme is readable and at least one dictionary is registered, and stops it otherwise. Choosing Light or Dark therefore ends the polling at once, and returning to Auto repaints and resumes it. If the theme cannot be read at all, as outside Revit, no timer starts.

Closing windows needs no new call from them. Registration already holds dictionaries by weak reference, so the tick prunes the dead entries and stops the timer when none are left. A closed window may keep it going until garbage collection takes its dictionary, which is harmless. The next Register starts it again. The comment on the list says where pruning happens, so it has to mention the tick too.

On threads, a DispatcherTimer ticks on the dispatcher of the thread that creates it, here the one calling Register or assigning Mode. That is probably Revit's UI thread for all these windows, and Repaint already writes to all dictionaries from whichever thread calls it. I add one safeguard: if the timer's dispatcher has begun shutting down, the next call replaces the timer, since the old one would never tick again. Background priority keeps the check behind input and rendering.

Register gets slightly reshaped along the way. It reads Dark once at the top, so the value it records and the value it paints with cannot differ. A dictionary that is already known still gets no second entry and no second merge of the shared styles; it is only painted again. The painting for that case now happens outside the lock, like the other case, which also means that no reflection call runs while the lock is held.

Existing callers keep what they have. The windows that call Register and subscribe to Changed with a Theme_Changed handler need no change, though their handlers will now also run when Revit's theme moves in Auto. The progress window calls Apply directly rather than Register, so it keeps the palette it was given; it probably lives too briefly for that to matter, and I leave it alone.

Tests should pin down the two sequences above: a switch with one window open, and a second window registered in between, including the quick switch back. A further case is a failed theme read, which must leave the windows' tone untouched while RevitIsDark returns false. Explicit Light must hold no timer, and a tick with an unchanged theme must raise nothing. Driving these needs a stand-in assembly under the reflected name and a pumped dispatcher, so a manual check inside Revit is probably the first practical step.

@@ -4,6 +4,8 @@
  * the mode into light or dark, and for Auto it asks Revit by reflection. Register tracks each
  * window's resource dictionary by weak reference, merges the shared styles into it and fills in
  * brushes. Repaint pushes the current palette into every live dictionary and then raises Changed.
+ * While the mode is Auto and a registered dictionary is alive, a timer compares Revit's theme with
+ * the painted one and calls Repaint when they differ.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Brasanix.Core.Ui;
 
@@ -38,6 +41,8 @@
             Save(value);
             // Runs after _mode is stored, so Repaint's call to Dark sees the new mode.
             Repaint();
+            // Auto starts following Revit, and an explicit mode stops it.
+            Watch();
         }
     }
 
@@ -46,7 +51,8 @@
     {
         get
         {
-            // Auto is resolved on every read, so a later Repaint picks up a changed Revit theme.
+            // Auto is resolved on every read, so the Repaint called by Watch_Tick gets Revit's new
+            // theme.
             switch (Mode)
             {
                 case BrasanixThemeMode.Light: return false;
@@ -107,24 +113,31 @@
     }
 
     /// <summary>
-    /// Raised by Repaint after all dictionaries are updated, with a null sender.
+    /// Raised by Repaint after all dictionaries are updated, with a null sender. In Auto this also
+    /// happens when Revit's own theme changes, with a delay of about one WatchStep.
     /// </summary>
     public static event EventHandler Changed;
 
     public static void Register(ResourceDictionary res)
     {
         if (res == null) return;
+        // Read once, so the tone recorded below is the tone this dictionary is painted in.
+        var dark = Dark;
+        bool known;
         lock (Live)
         {
             Live.RemoveAll(w => !w.IsAlive);
-            // A dictionary that is already registered is only repainted, with no second entry and
-            // no second merge.
-            foreach (var w in Live) if (ReferenceEquals(w.Target, res)) { Apply(res, Dark); return; }
-            Live.Add(new WeakReference(res));
-        }
-        // Merging and painting run outside the lock.
-        Shared(res);
-        Apply(res, Dark);
+            // The first dictionary sets the tone. One that disagrees with the others makes the tone
+            // unknown, and the next Watch_Tick then repaints them all.
+            _painted = Live.Count == 0 || _painted == dark ? dark : (bool?)null;
+            known = Live.Exists(w => ReferenceEquals(w.Target, res));
+            if (!known) Live.Add(new WeakReference(res));
+        }
+        // Merging and painting run outside the lock. A dictionary that is already registered is only
+        // repainted, with no second entry and no second merge.
+        if (!known) Shared(res);
+        Apply(res, dark);
+        Watch();
     }
 
     /// <summary>
@@ -154,6 +167,8 @@
             themed = new List<ResourceDictionary>();
             // A snapshot under the lock lets Apply and the handlers run without holding it.
             foreach (var w in Live) if (w.Target is ResourceDictionary d) themed.Add(d);
+            // From here on all live dictionaries count as wearing this tone.
+            _painted = dark;
         }
         foreach (var d in themed) Apply(d, dark);
         var changed = Changed;
@@ -164,6 +179,72 @@
             try { handler(null, EventArgs.Empty); }
             catch (Exception e) { BrasanixLog.Write("theme: подписчик упал — " + e.Message); }
         }
+    }
+
+    /// <summary>
+    /// How often Auto compares Revit's theme with the painted one.
+    /// </summary>
+    private static readonly TimeSpan WatchStep = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Null while there is nothing to follow. Guarded by the lock on Live.
+    /// </summary>
+    private static DispatcherTimer _watch;
+
+    /// <summary>
+    /// The tone shared by all live dictionaries. Null before the first Register, and also when a
+    /// dictionary was registered in a tone the others do not have. Guarded by the lock on Live.
+    /// </summary>
+    private static bool? _painted;
+
+    /// <summary>
+    /// В режиме «как в Revit» окна следуют за темой Revit, пока живо хоть одно из них.
+    /// Таймер запускается и останавливается только по этому условию.
+    /// </summary>
+    private static void Watch()
+    {
+        // Revit is asked before the lock is taken. A theme that cannot be read is not followed; the
+        // next Register or mode change asks again.
+        var follow = Mode == BrasanixThemeMode.Auto && RevitTone() != null;
+        lock (Live)
+        {
+            if (!follow || Live.Count == 0) { StopWatch(); return; }
+            // A timer whose dispatcher is shutting down would never tick again, so it is replaced.
+            if (_watch != null && !_watch.Dispatcher.HasShutdownStarted) return;
+            StopWatch();
+            // The timer belongs to the calling thread, and Background keeps it behind input and
+            // rendering.
+            _watch = new DispatcherTimer(DispatcherPriority.Background) { Interval = WatchStep };
+            _watch.Tick += Watch_Tick;
+            _watch.Start();
+        }
+    }
+
+    /// <summary>
+    /// Called with the lock on Live held.
+    /// </summary>
+    private static void StopWatch()
+    {
+        if (_watch == null) return;
+        _watch.Stop();
+        _watch.Tick -= Watch_Tick;
+        _watch = null;
+    }
+
+    private static void Watch_Tick(object sender, EventArgs e)
+    {
+        bool? painted;
+        lock (Live)
+        {
+            Live.RemoveAll(w => !w.IsAlive);
+            // The last window is gone; the next Register starts the timer again.
+            if (Live.Count == 0) { StopWatch(); return; }
+            painted = _painted;
+        }
+        var revit = RevitTone();
+        // A failed read says nothing about the theme, so the windows keep their colours.
+        if (revit == null || revit == painted) return;
+        Repaint();
     }
 
     public static void Apply(ResourceDictionary res, bool dark)
@@ -189,19 +270,34 @@
     public static Brush Brush(ResourceDictionary res, string key) => res?[key] as Brush ?? Brushes.Gray;
 
     /// <summary>«Как в Revit» — через отражение. Тема Revit не читается — светло.</summary>
-    public static bool RevitIsDark()
+    public static bool RevitIsDark() => RevitTone() ?? false;
+
+    /// <summary>
+    /// Revit's CurrentTheme property. Null until a lookup succeeds; a failed lookup is tried again.
+    /// </summary>
+    private static PropertyInfo _revitTheme;
+
+    /// <summary>
+    /// True for dark, false for light, null when Revit's theme cannot be read. The timer needs the
+    /// third answer so that a failed read is not taken for a switch to light.
+    /// </summary>
+    private static bool? RevitTone()
     {
         try
         {
             // Looked up by assembly-qualified name; this yields null when the Revit UI assembly is
-            // not loaded, and then the result is light.
-            var manager = Type.GetType("Autodesk.Revit.UI.UIThemeManager, RevitAPIUI");
-            var theme = manager?.GetProperty("CurrentTheme", BindingFlags.Public | BindingFlags.Static)?.GetValue(null);
-            if (theme == null) return false;
+            // not loaded. The timer asks every WatchStep, so a property once found is kept.
+            if (_revitTheme == null)
+            {
+                var manager = Type.GetType("Autodesk.Revit.UI.UIThemeManager, RevitAPIUI");
+                _revitTheme = manager?.GetProperty("CurrentTheme", BindingFlags.Public | BindingFlags.Static);
+            }
+            var theme = _revitTheme?.GetValue(null);
+            if (theme == null) return null;
             // Any theme name containing "Dark", in any case, counts as dark.
             return theme.ToString().IndexOf("Dark", StringComparison.OrdinalIgnoreCase) >= 0;
         }
-        catch { return false; }
+        catch { return null; }
     }
 
     /// <summary>
@@ -241,7 +337,7 @@
 
     /// <summary>
     /// Weak references keep registration from holding windows' dictionaries alive, and dead entries
-    /// are pruned on Register and Repaint.
+    /// are pruned on Register, Repaint and Watch_Tick.
     /// </summary>
     private static readonly List<WeakReference> Live = new();
 }
